Several tests in the race suite each check a whole chain of behaviour in one method. The main TimerScript test covers the start lights, the sector and lap texts, the saved and reported lap, and the finish effects. Each finish-screen test covers payout, timing and both exits. Because a test stops at its first failed assert, one fault early in the chain hides every later check. The failure name also does not say which behaviour broke. Each behaviour should get its own test with its own name, on the same setup and with the same expected values.

The two exit checks should also start from muted audio, so they really show that volume is restored. The finish checks should also confirm that it is the final crossing that triggers them.

The main TimerScript test in this class, TimerScriptRunsTheLightsTimesTheLapAndFinishesTheRace, does four jobs one after another. It sets track 3, mission 1 and a 160 s target, then runs through 2.05 s, 3 s and 2.5 s to check the red, green and gray lights and canShift. Next it crosses the line and drives 30 s, 40 s and 9.9 s, checking sector1_1 as "0:30.04", sector2_1 as "1:10.08" and lap1 as "1:20.02". Then it checks it_best_lap against 80.02, the target goal and the leaderboard entry 8002. Last it checks the finish effects: UI hidden, AxisCarController disabled, cameraFinish on and the listener muted.

An xUnit fact stops at its first failing assert. Suppose the timer stopped turning GreenL on. Today the run would fail at Assert.True(timer.GreenL.activeSelf) and say nothing about whether the lap still reads 1:20.02 or the score is still 8002. The same holds for the two finish-screen tests. FinishCirclePaysTheGoalsRevealsThemAndLeaves checks the payout, then the timed reveal of the pipa and iksz marks, then Restart, then BackToMenu. FinishSprintPaysTheFixedGoalsAndShowsTheCanvasInSlowMotion checks the payout, the slow-motion canvas, Restart and BackToMenu in one body.

There is a second weakness in the exit checks. They run one after another on the same screen. FinishCircle's Restart check asserts the volume is 1 afterwards, but nothing in that test muted it beforehand. Only the later BackToMenu step sets AudioListener.volume to 0 first, with the comment "muted again, as at the finish". So the Restart half does not really prove that volume is restored. BackToMenu also runs after Restart has already changed the scene, timeScale and volume, so its result rests on whatever Restart left behind.

I want each behaviour in its own fact, named after what it checks. The rules are that every expected value stays exactly as it is and no check is loosened. The comments in the file already state what each part should show, so the split follows them. No new behaviour is invented.

The setup needs to be shared, or the split would copy long blocks four times. The race tests get three small helpers next to Lap. Track3Race stores toLoad 3, WhichMission 1 and time_to_beat 160, then calls Race. WaitForLights repeats the three Engine.Run calls of 2.05 s, 3 s and 2.5 s exactly as the light checks make them. I keep the three separate calls instead of one 7.55 s call, so frame timing stays the same. The sector texts are read to the hundredth, so a small shift in the frames could move them. DriveToTheEndOfAnEightySecondLap runs Track3Race and WaitForLights, crosses, enters both sectors at the same moments, and stops after the 9.9 s run, just before the crossing that closes the lap.

I thought about letting the later tests cross the line straight after Race, as the lap-count and best-lap tests do. That would save 7.55 s per test. But then "0:30.04" and "80.02" would be read under different conditions than today, and I would be changing the scenario while claiming only to split it. So every split test still waits for the lights.

Stopping the helper before the final crossing lets me sharpen the finish-effects test. It can first assert that ui is still active and cameraFinish still inactive, then call Cross, then assert the reverse. Race starts cameraFinish inactive, and the lap-count theory already shows the UI stays up until the last lap. So these before-checks rest on behaviour the suite already pins. I leave the car controller and the volume out of the before-checks, because nothing here states their state mid-race.

The sector test keeps its inline sequence, because its asserts must run between the steps. It ends by checking lap1 as "1:20.02", so lap display stays with sector display. The saving and reporting test calls the helper and then Cross. It checks it_best_lap to two places, the single 8002 entry under "board", and is_target_time_succeeded.

FinishCircle gets a helper, OneGoalOfThree, placed before the first of its facts. It stores the same prefs as today: track 3, mission 1, the unharmed and stay-on-track missions, 1000 money, 4 coolMoney and car 2. It calls Race, steps, sets isLeftRoad, steps again, and returns Finish(). The payout fact keeps every assert up to the UI and timer check and adds NoScriptErrors. The reveal fact starts its clock right after Finish returns, as today. It keeps the 4.9 s, 0.2 s and three 0.6 s runs, so the reveal times and the "+1" text are checked at the same offsets.

The Restart fact now mutes the listener first, the same way the BackToMenu step already does. It then expects scene 2, isToMenu 0 and volume 1 after twelve frames. I also add toLoad to that tuple: the comment says only BackToMenu sets toLoad to 1, so after Restart it must still be 3. For example, today a Restart that forgot to restore the volume would pass, because nothing had muted it. With the new lines the volume starts at 0 and the tuple must come back as (2, 0, 3, 1f). The BackToMenu fact keeps the LoadScene(0) first, so a fresh load of scene 2 is what gets seen. It mutes, calls BackToMenu, steps twelve frames and expects (2, 1, 1, 1f) as before.

FinishSprint gets SprintFinish, which sets 100 money and car 1, hides Canvas and cameraBlur, activates the screen and steps once. The payout fact keeps the 2300, the name texts, the mark pattern, the hidden UI and timer, and the (0.1f, 0f) pair. The canvas fact keeps the 0.35 s and 0.1 s runs and the timeScale 0 check. The Restart fact loads scene 5 and expects (5, 1f, 1f). That now really proves restoring, because the first fact shows SprintFinish leaves timeScale at 0.1 and volume at 0. The BackToMenu fact also loads scene 5 first, so reaching scene 1 is a real change, and no longer depends on Restart having run before it. It expects (1, 1, 1f) as now.

Where a split piece inherited a NoScriptErrors call, or is a payout or timing check like those that had one, it ends with NoScriptErrors. The exit facts that load scenes stay without it, as the exit steps are today. Adding it there could catch unrelated errors from scene loading, and that is outside this task.

A few things need checking as I write. Assert.False(f.UI.activeSelf || f.timer.activeSelf) appears in both finish tests, and AudioListener.volume = 0 appears twice, so the regions I touch must include neighbouring lines that make them unique. The old method names are replaced. Test names are not referred to from elsewhere, so nothing depends on them. Finish(), Lap, Cross and Race keep their signatures, so the lap-count, best-lap and payout theories and the cut test behave as before.

@@ -93,15 +93,49 @@
         Cross();
     }
 
-    [Fact]
-    public void TimerScriptRunsTheLightsTimesTheLapAndFinishesTheRace()
-    {
-        // Track 3 pairs with the it_best_lap key checked at the end, and time_to_beat 160 s is the
-        // target that an 80 s lap meets.
+    /// <summary>Track 3, mission 1, with the 160 s target that an 80 s lap meets.</summary>
+    void Track3Race()
+    {
         PlayerPrefs.SetInt("toLoad", 3);
         PlayerPrefs.SetInt("WhichMission", 1);
         PlayerPrefs.SetFloat("time_to_beat", 160);
         Race();
+    }
+
+    /// <summary>
+    /// Waits out the start lights in the same steps the light test checks: red at about 2 s,
+    /// green 3 s later and green off 2.5 s after that.
+    /// </summary>
+    void WaitForLights()
+    {
+        Engine.Run(2.05f);
+        Engine.Run(3f);
+        Engine.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Track 3, mission 1: waits out the lights, crosses the line and drives 30 s to sector 1,
+    /// 40 s more to sector 2 and 9.9 s more, stopping just short of the crossing that closes the
+    /// 80.02 s lap.
+    /// </summary>
+    void DriveToTheEndOfAnEightySecondLap()
+    {
+        Track3Race();
+        WaitForLights();
+        Cross();
+        Engine.Run(30);
+        Enter(s1);
+        Engine.Step();
+        Engine.Run(40);
+        Enter(s2);
+        Engine.Step();
+        Engine.Run(9.9f);
+    }
+
+    [Fact]
+    public void TheStartLightsGoRedThenGreenAndReleaseTheGearbox()
+    {
+        Track3Race();
         // About two seconds in, the first red light is lit and the gray one off; three seconds
         // later green has replaced the reds and canShift is 1.
         Engine.Run(2.05f);
@@ -116,9 +150,16 @@
         Engine.Run(2.5f);
         Assert.False(timer.GreenL.activeSelf);
         Assert.Equal("", timer.timerText.text);
-
-        // The first crossing starts the clock, and sector texts show cumulative time: 30 s to
-        // sector 1, then 40 s more reads 1:10.08.
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheSectorTextsAndTheLapShowCumulativeTime()
+    {
+        // The first crossing after the lights starts the clock, and sector texts show cumulative
+        // time: 30 s to sector 1, then 40 s more reads 1:10.08.
+        Track3Race();
+        WaitForLights();
         Cross();
         Engine.Run(30);
         Enter(s1);
@@ -131,19 +172,37 @@
         // 9.9 s more closes the lap at 80.02 s, shown as 1:20.02.
         Engine.Run(9.9f);
         Cross();
-
         Assert.Equal("1:20.02", timer.lap1.text);
-        // The lap is stored in seconds and reported to the leaderboard in hundredths: 80.02 × 100
-        // = 8002.
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void AnEightySecondLapIsSavedReportedInHundredthsAndMeetsTheTarget()
+    {
+        // Track 3 pairs with the it_best_lap key. The lap is stored in seconds and reported to the
+        // leaderboard in hundredths: 80.02 × 100 = 8002, inside the 160 s target.
+        DriveToTheEndOfAnEightySecondLap();
+        Cross();
         Assert.Equal(80.02f, PlayerPrefs.GetFloat("it_best_lap"), 2);
+        Assert.Equal(8002L, Social.Scores["board"].Single());
         Assert.True(missions.is_target_time_succeeded);
-        // Finishing hides the UI, disables the car controller, shows the finish camera and mutes
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void TheFinalCrossingHidesTheUIStopsTheCarShowsTheFinishCameraAndMutes()
+    {
+        // Up to the last crossing the UI is up and the finish camera off; the crossing that ends
+        // the race hides the UI, disables the car controller, shows the finish camera and mutes
         // audio.
+        DriveToTheEndOfAnEightySecondLap();
+        Assert.True(ui.activeSelf);
+        Assert.False(timer.cameraFinish.activeSelf);
+        Cross();
         Assert.False(ui.activeSelf);
         Assert.False(car.GetComponent<AxisCarController>().enabled);
         Assert.True(timer.cameraFinish.activeSelf);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(8002L, Social.Scores["board"].Single());
         NoScriptErrors();
     }
 
@@ -413,11 +472,12 @@
         return f;
     }
 
-    [Fact]
-    public void FinishCirclePaysTheGoalsRevealsThemAndLeaves()
-    {
-        // Track 3, mission 1 with 1000 in the bank; leaving the road before the finish fails
-        // stay-on-track, so only the first goal is met.
+    /// <summary>
+    /// Track 3, mission 1 with 1000 in the bank, 4 cool money and car 2; leaving the road before
+    /// the finish fails stay-on-track, so only the first goal is met when the screen opens.
+    /// </summary>
+    FinishCircle OneGoalOfThree()
+    {
         PlayerPrefs.SetInt("toLoad", 3);
         PlayerPrefs.SetInt("WhichMission", 1);
         PlayerPrefs.SetInt("is_unharmed_mission", 1);
@@ -429,7 +489,13 @@
         Engine.Step();
         PlayerPrefs.SetInt("isLeftRoad", 1);
         Engine.Step();
-        FinishCircle f = Finish();
+        return Finish();
+    }
+
+    [Fact]
+    public void FinishCirclePaysTheMetGoalAndShowsTheObjectives()
+    {
+        FinishCircle f = OneGoalOfThree();
 
         // The 1000 reward takes the money from 1000 to 2000, and the rewarded-video button text
         // shows the same 1000.
@@ -444,9 +510,15 @@
         Assert.Equal(("Unharmed", "Stay on track", "2:40:00"), (f.objective1.text, f.objective2.text, f.objective3.text));
         Assert.Equal(("Unnamed", "WARNYU"), (f.userName.text, f.carName.text));
         Assert.False(f.UI.activeSelf || f.timer.activeSelf);
-
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void FinishCircleRevealsTheMarksInStepsAndThenTheCoolMoney()
+    {
         // The pipa and iksz marks change in steps about 0.6 s apart from about 5 s on, and the +1
         // cool-money text appears only after the third step.
+        FinishCircle f = OneGoalOfThree();
         Engine.Run(4.9f);
         Assert.False(timer.coolMoneyAnimated.activeSelf);
         Engine.Run(0.2f);
@@ -459,14 +531,28 @@
         Assert.True(timer.coolMoneyAnimated.activeSelf);
         Assert.Equal("+1", timer.coolMoneyAnimated.GetComponent<Text>().text);
         NoScriptErrors();
-
-        // Restart and BackToMenu each load scene 2 within a few frames and restore volume to 1;
-        // only BackToMenu sets isToMenu and toLoad to 1.
+    }
+
+    [Fact]
+    public void FinishCircleRestartReloadsTheRaceSceneAtFullVolume()
+    {
+        // Restart loads scene 2 within a few frames and restores volume to 1, but leaves isToMenu
+        // at 0 and toLoad at track 3; only BackToMenu sets those to 1.
+        FinishCircle f = OneGoalOfThree();
+        AudioListener.volume = 0; // muted, as at the finish
         f.Restart();
         Engine.Step(12);
-        Assert.Equal((2, 0, 1f), (SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("isToMenu"), AudioListener.volume));
+        Assert.Equal((2, 0, 3, 1f), (SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("isToMenu"), PlayerPrefs.GetInt("toLoad"), AudioListener.volume));
+    }
+
+    [Fact]
+    public void FinishCircleBackToMenuLoadsSceneTwoAndSetsTheMenuKeys()
+    {
+        // BackToMenu also loads scene 2 within a few frames and restores volume to 1, and it sets
+        // isToMenu and toLoad to 1. Scene 0 is loaded first so scene 2 has to be loaded afresh.
+        FinishCircle f = OneGoalOfThree();
         SceneManager.LoadScene(0);
-        AudioListener.volume = 0; // muted again, as at the finish
+        AudioListener.volume = 0; // muted, as at the finish
         f.BackToMenu();
         Engine.Step(12);
         Assert.Equal((2, 1, 1, 1f), (SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("isToMenu"), PlayerPrefs.GetInt("toLoad"), AudioListener.volume));
@@ -510,11 +596,12 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void FinishSprintPaysTheFixedGoalsAndShowsTheCanvasInSlowMotion()
-    {
-        // With no goals set, the sprint finish still pays 2200, taking 100 to 2300, and shows a
-        // fixed mark pattern with time slowed to 0.1 and audio muted.
+    /// <summary>
+    /// Opens the sprint finish screen with 100 in the bank and car 1; the canvas and blur camera
+    /// start hidden so their appearance can be timed, and one frame runs before it is returned.
+    /// </summary>
+    FinishSprint SprintFinish()
+    {
         PlayerPrefs.SetInt("mainMoney", 100);
         PlayerPrefs.SetInt("carInGame", 1);
         var f = Make<FinishSprint>();
@@ -522,13 +609,29 @@
         f.cameraBlur.SetActive(false);
         f.gameObject.SetActive(true);
         Engine.Step();
+        return f;
+    }
+
+    [Fact]
+    public void FinishSprintPaysTheFixedGoalsInSlowMotion()
+    {
+        // With no goals set, the sprint finish still pays 2200, taking 100 to 2300, and shows a
+        // fixed mark pattern with time slowed to 0.1 and audio muted.
+        FinishSprint f = SprintFinish();
         Assert.Equal(2300, PlayerPrefs.GetInt("mainMoney"));
         Assert.Equal(("racer_one", "GTR R34"), (f.userName.text, f.carName.text));
         Assert.True(f.pipa1.activeSelf && f.iksz2.activeSelf && f.pipa3.activeSelf && !f.pipa2.activeSelf);
         Assert.False(f.UI.activeSelf || f.timer.activeSelf);
         Assert.Equal((0.1f, 0f), (Time.timeScale, AudioListener.volume));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void FinishSprintShowsTheCanvasAndBlurThenPauses()
+    {
         // The canvas and blur camera appear between 0.35 s and 0.45 s of run time, and the game
         // then pauses at timeScale 0.
+        FinishSprint f = SprintFinish();
         Engine.Run(0.35f);
         Assert.False(f.Canvas.activeSelf);
         Engine.Run(0.1f);
@@ -536,12 +639,26 @@
         Assert.Equal(0f, Time.timeScale);
         NoScriptErrors();
 
-        // Restart reloads the active scene, 5 here, and restores timeScale and volume; BackToMenu
-        // loads scene 1 and sets toLoad to 1.
+    }
+
+    [Fact]
+    public void FinishSprintRestartReloadsTheActiveSceneAtFullSpeedAndVolume()
+    {
+        // The screen leaves time slowed to 0.1 and audio muted; Restart reloads the active scene,
+        // 5 here, and restores both.
+        FinishSprint f = SprintFinish();
         SceneManager.LoadScene(5);
         f.Restart();
         Assert.Equal((5, 1f, 1f), (SceneManager.GetActiveScene().buildIndex, Time.timeScale, AudioListener.volume));
-        AudioListener.volume = 0; // muted again, as at the finish
+    }
+
+    [Fact]
+    public void FinishSprintBackToMenuLoadsSceneOneAndSetsToLoad()
+    {
+        // From scene 5 with audio muted by the finish, BackToMenu loads scene 1, sets toLoad to 1
+        // and restores volume.
+        FinishSprint f = SprintFinish();
+        SceneManager.LoadScene(5);
         f.BackToMenu();
         Assert.Equal((1, 1, 1f), (SceneManager.GetActiveScene().buildIndex, PlayerPrefs.GetInt("toLoad"), AudioListener.volume));
     }
